The loop that restores tooth poses when the deletion of an intermediate point is undone repeats the same long lookup into each tooth's movements on nearly every line. It is hard to see which step receives which pose, and easy to get one index wrong. Make this code simpler to read and change. Undo must restore exactly the same poses as today.

For every tooth, the loop in undoAction writes four stored values into the step at keystepIndex, then copies the to pose into the from pose of the following step if there is one. The behaviour is sound, but the text is noisy. The chain models[i].movements appears seven times: four times with [keystepIndex], twice with [keystepIndex + 1] and once for Count. The only difference between the lookup in a write to the restored step and the lookup in a write to its neighbour is a "+ 1" in the middle of a long line, which is exactly the sort of detail that gets lost when someone adds a field.

I want each step to be looked up once and given a name. A private method that takes one ToothModel and its index does this well: it fetches movements, holds the rebuilt step as restored, and inside the condition holds the following one as next. The loop then only pairs each model with its index. Locals inside the loop would also remove the repetition, but a separate method leaves undoAction reading as its sequence of steps, with the per-tooth detail elsewhere. I use var for the locals because the element type is not named in this code, and guessing at it would be a needless risk.

Holding an element in a local is only safe if it is a reference and not a copy. The present lines assign straight to members of movements[keystepIndex], which C# rejects for a struct returned by an ordinary list indexer, so the elements are almost certainly class instances and writes through restored and next reach the same objects. I also keep allToPos and allToRot as the source for the next step's from pose, instead of reading back restored.toPos and restored.toRot. That way nothing depends on how those members store what they are given.

The boundary stays as it is. With keystepIndex 2 and four movements, the present test is 2 < 3, so step 2 gets all four values and step 3 gets its fromPos and fromRot from the stored to pose; the new method makes the same comparison and the same writes. With keystepIndex 3 and four movements, 3 < 3 is false both before and after, and only step 3 is written. If the stored arrays have fewer entries than there are models, reading allFromPos at the missing index still throws IndexOutOfRangeException, so the comment above the loop remains true.

The public fields must stay untouched, since StateManager creates this action and assigns timelineStep, allToPos and allToRot directly. The new method is private, so callers notice nothing. A test should pin down both boundary cases with at least two teeth holding distinct poses: after undo, each tooth has its own four values at keystepIndex, the following step's from pose equals the restored to pose, and that following step's to pose is left alone. The case where the restored step is the last one should complete without touching any index past the end.

@@ -61,20 +61,7 @@
             // when they were captured. Fewer entries throw IndexOutOfRangeException.
             for (int i = 0; i < models.Count; i++)
             {
-                models[i].movements[keystepIndex].fromPos = allFromPos[i];
-                models[i].movements[keystepIndex].fromRot = allFromRot[i];
-                models[i].movements[keystepIndex].toPos = allToPos[i];
-                models[i].movements[keystepIndex].toRot = allToRot[i];
-                
-                // The next keystep starts where this one ends, so its from pose takes the restored
-                // to pose. With keystepIndex 2 and 4 movements, step 3 is updated; with
-                // keystepIndex 3, there is no next step.
-                if(keystepIndex < models[i].movements.Count - 1)
-                {
-                    models[i].movements[keystepIndex + 1].fromPos = allToPos[i];
-                    models[i].movements[keystepIndex + 1].fromRot = allToRot[i];
-                }
-
+                restoreToothPose(models[i], i);
             }
 
             sm.alignStageController.timelineController.setTimelineStep(timelineStep, true, false);
@@ -84,5 +71,26 @@
         {
             sm.alignStageController.removeIntermediateMovementPoint(jawIndex, timelineStep, keystepIndex);
         }
+
+        // Writes the poses stored for one tooth back into its movement at keystepIndex.
+        private void restoreToothPose(ToothModel model, int toothIndex)
+        {
+            var movements = model.movements;
+            var restored = movements[keystepIndex];
+            restored.fromPos = allFromPos[toothIndex];
+            restored.fromRot = allFromRot[toothIndex];
+            restored.toPos = allToPos[toothIndex];
+            restored.toRot = allToRot[toothIndex];
+
+            // The next keystep starts where this one ends, so its from pose takes the restored
+            // to pose. With keystepIndex 2 and 4 movements, step 3 is updated; with
+            // keystepIndex 3, there is no next step.
+            if(keystepIndex < movements.Count - 1)
+            {
+                var next = movements[keystepIndex + 1];
+                next.fromPos = allToPos[toothIndex];
+                next.fromRot = allToRot[toothIndex];
+            }
+        }
     }
 }
